When the user switches the file origin of a text import, the code page list offers no sensible preselection. Whatever comes first in the list gets picked, which for Windows files is the Thai code page, even on a machine set up for Western European or Cyrillic text. Each caller also has to map the stored origin string to its list on its own. The helper should give the code pages for a given origin, and also the code page to preselect for it. That choice should be the machine's own OEM or ANSI code page when it is offered, and UTF-8 for Unicode.

Today the helper exposes three properties, `DOS_Encodings`, `ANSI_Encodings` and `Unicode_Encodings`. Each passes a literal list of code page numbers to `Items`, which drops the ones `Encoding.GetEncoding` rejects and yields the rest in the given order. For the DOS and Windows lists that order is a numeric sort. Nothing in the helper says which entry is the natural default, so anything bound to one of these lists lands on its first entry. For the Windows origin that entry is 874, shown as "874 Thai (Windows)". For DOS it is 437, which is only right for a US OEM setup.

The lists themselves are fine. What is missing is knowledge the helper is best placed to hold. One part is the mapping from a stored origin string, one of the `FileTypes` constants, to its list. The other is which code page in that list fits this machine. The program's settings form switches on the origin string with an if/else chain and binds the matching property to a combo box. So that mapping already exists, just outside the helper, and the preselection does not exist anywhere.

I want two public entry points. `EncodingsFor` takes an origin string and returns the same items the matching property returns. `DefaultCodePage` takes an origin string and returns the code page to preselect. For DOS the preferred value is `CultureInfo.CurrentCulture.TextInfo.OEMCodePage`, and for Windows it is `TextInfo.ANSICodePage`, both from `System.Globalization`, so that import has to be added. For Unicode it is 65001. If the preferred code page is among the items this machine supports, it wins. Otherwise the first supported item is used, which is exactly what callers get today. If the list is empty, the result is null, so `int?` is the return type.

To look up a list by origin without duplicating the numbers, I lift each literal list into a private static readonly array: `DosCodePages`, `AnsiCodePages` and `UnicodeCodePages`. The three properties then hand those arrays to `Items`. Since `Items` takes `params int[]`, passing an array works unchanged, and its iterator only reads the array. A private `CodePagesFor` maps an origin string to its array through a switch on the `FileTypes` constants. `EncodingsFor` is then just `Items(CodePagesFor(origin))`. I considered having `EncodingsFor` switch over the three properties instead. Keeping the numbers in arrays, though, leaves one source for both the public properties and the lookup, and the properties keep their names, types, contents and order.

For an origin that is none of the constants, the default branch returns an empty array. `EncodingsFor` then yields nothing and `DefaultCodePage` returns null. This mirrors the callers' chain, which has no else branch and leaves the list alone for an unknown origin. The comparison stays exact and case-sensitive, as the callers compare with `==`. So "ansi" in lower case is unknown, just as it is to them. A null origin also falls to the default branch, because a switch on a null string simply matches no case.

Take a machine whose current culture is en-US, where the OEM code page is 437 and the ANSI code page is 1252. Today a combo box bound to `ANSI_Encodings` opens on 874. `DefaultCodePage("ANSI")` returns 1252, `DefaultCodePage("ASCII")` returns 437, and `DefaultCodePage("UNICODE")` returns 65001. On a ru-RU machine the answers become 866 and 1251, both present in the lists. On a culture whose ANSI code page is outside the Windows list, the result falls back to the first supported item, which is 874 if it is supported, so nothing gets worse than now.

One edge case deserves care. On runtimes where legacy code pages need a registered provider, `GetEncoding(437)` and its siblings probably throw `NotSupportedException`. `Items` already swallows that, so the DOS list may come back empty. `DefaultCodePage` must then return null rather than the OEM number, because a combo box could not select that number anyway. Checking the preferred value against the materialised items, not against the raw array, gives exactly that.

Callers keep compiling and getting what they get today. The property names and element type do not change, and the `FileTypes` constants stay as they are. Nothing is written to the saved configuration, so the stored origin strings and code page numbers are untouched. The settings form can later use `EncodingsFor` and `DefaultCodePage` to replace its chain and preselect a code page, but that is the caller's choice. The header comment of the file says the helper lists code pages per origin, so it should now also mention the preselected code page.

A test should check several things. `EncodingsFor` must return, for each constant, the same code pages in the same order as the matching property, and nothing for an unknown or null origin. `DefaultCodePage("UNICODE")` must be 65001. Under a culture with OEM 850 and ANSI 1252, `DefaultCodePage` must return those two values for "ASCII" and "ANSI". It must return null for "ansi". Finally, when the preferred code page is not offered, the result must be the first item's code page.

@@ -1,9 +1,10 @@
 /*
  * The file origins a text import can have (DOS, Windows, Unicode) and, for each, the code pages
- * the user can choose from, as items with a display name and a code page number. Code pages
- * this machine cannot decode are left out.
+ * the user can choose from, as items with a display name and a code page number, along with the
+ * code page to preselect for each origin. Code pages this machine cannot decode are left out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public static class EncodingHelper
     {
+        /// <summary>The DOS (OEM) code page numbers offered, in display order.</summary>
+        private static readonly int[] DosCodePages =
+            { 437, 720, 737, 775, 850, 852, 855, 857, 858, 860, 861, 862, 863, 864, 865, 866, 869 };
+
+        /// <summary>The Windows (ANSI) code page numbers offered, in display order.</summary>
+        private static readonly int[] AnsiCodePages =
+            { 874, 932, 936, 949, 950, 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258 };
+
+        /// <summary>The Unicode code page numbers offered, in display order.</summary>
+        private static readonly int[] UnicodeCodePages =
+            { 65001, 1200, 1201, 12000, 12001 };
+
         /// <summary>
         /// The file origins, as stored in a configuration.
         /// </summary>
@@ -51,16 +64,59 @@
         }
 
         /// <summary>The DOS (OEM) code pages.</summary>
-        public static IEnumerable<EncodingItem> DOS_Encodings =>
-            Items(437, 720, 737, 775, 850, 852, 855, 857, 858, 860, 861, 862, 863, 864, 865, 866, 869);
+        public static IEnumerable<EncodingItem> DOS_Encodings => Items(DosCodePages);
 
         /// <summary>The Windows (ANSI) code pages.</summary>
-        public static IEnumerable<EncodingItem> ANSI_Encodings =>
-            Items(874, 932, 936, 949, 950, 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258);
+        public static IEnumerable<EncodingItem> ANSI_Encodings => Items(AnsiCodePages);
 
         /// <summary>The Unicode encodings.</summary>
-        public static IEnumerable<EncodingItem> Unicode_Encodings =>
-            Items(65001, 1200, 1201, 12000, 12001);
+        public static IEnumerable<EncodingItem> Unicode_Encodings => Items(UnicodeCodePages);
+
+        /// <summary>
+        /// The code pages offered for a file origin, one of <see cref="FileTypes"/>.
+        /// None for any other origin.
+        /// </summary>
+        public static IEnumerable<EncodingItem> EncodingsFor(string fileOrigin)
+        {
+            return Items(CodePagesFor(fileOrigin));
+        }
+
+        /// <summary>
+        /// The code page to preselect for a file origin: this machine's OEM code page for DOS,
+        /// its ANSI code page for Windows and UTF-8 for Unicode, if that code page is offered;
+        /// otherwise the first code page offered. Null if no code page is offered for the origin.
+        /// </summary>
+        public static int? DefaultCodePage(string fileOrigin)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            int preferred = fileOrigin == FileTypes.ASCII ? textInfo.OEMCodePage
+                : fileOrigin == FileTypes.ANSI ? textInfo.ANSICodePage
+                : 65001;
+            List<EncodingItem> items = EncodingsFor(fileOrigin).ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return items.Any(item => item.CodePage == preferred) ? preferred : items[0].CodePage;
+        }
+
+        /// <summary>
+        /// The code page numbers for a file origin, or none if the origin is unknown.
+        /// </summary>
+        private static int[] CodePagesFor(string fileOrigin)
+        {
+            switch (fileOrigin)
+            {
+                case FileTypes.ASCII:
+                    return DosCodePages;
+                case FileTypes.ANSI:
+                    return AnsiCodePages;
+                case FileTypes.Unicode:
+                    return UnicodeCodePages;
+                default:
+                    return new int[0];
+            }
+        }
 
         /// <summary>
         /// The items for the code pages this machine supports, in the order given.
